In the operator role assignment list, the keyboard can tick an employee only when focus is in the Selected column. From any other column the user has to move there or use the mouse, which is slow when assigning many people. Pressing Space on a focused employee row should flip that employee's tick from any column, without allowing ticks where the Selected column cannot be edited.

The constructor subscribes to CustomDrawCell and CellValueChanging and to nothing that concerns keys. A tick therefore reaches the employee only through CellValueChanging, which writes the converted e.Value into employee.Selected and then calls OnSelectionChangedCommand. That event comes from a cell editor, so the editor of the Selected column has to be the one in use. With focus in any other column, Space never gets near employee.Selected.

I want to handle KeyDown on gridView itself. Moving focus to the Selected column on Space and letting its editor do the work would take the user away from the column they are reading, and they would still need a second press. Setting the value through the grid is also less direct than what the class already does, which is to write to the CheckableEmployee and raise the command. So the new handler follows the same pattern. It also calls RefreshRow, because no editor is showing the new state and the row has to be repainted.

The main trap is the Selected column. Its check box editor already responds to Space, so toggling there too would flip the value twice and leave it as it was. The handler returns early for that column and the existing path stays in charge. I compare KeyData rather than KeyCode, so Ctrl+Space and Shift+Space keep whatever meaning the grid gives them. IsDataRow keeps group rows, the filter row and an empty list out of it. The handler also respects the Editable, AllowEdit and ReadOnly options, so the keyboard cannot tick someone the mouse could not. SuppressKeyPress is set only after a toggle, so the same press should not go on to start an edit or a search in the focused cell.

Take an employee with Selected false and focus in a different column. Under the present lines Space leaves Selected at false and OnSelectionChangedCommand is not called. Under the new lines Selected becomes true, the row is refreshed and the command runs once; a second press brings it back to false and runs the command again. With focus in the Selected column, Space on the same employee goes through CellValueChanging alone, as it does now.

A test should pin down both of those cases, plus a read-only Selected column and a focused group row, where nothing may change and the command must not run. Two things still have to be checked: that the base view does not already bind Space, and that no other column is meant for typing text, since a Space that would open its editor now toggles the tick instead. The other columns are probably display only. The program creates this view with no constructor arguments, and that stays valid.

@@ -4,6 +4,7 @@
 using Dratara.Daldefen.Domain.Entities;
 using Dratara.Infrastructure.Utils.Helpers;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Dratara.Daldefen.Presentation.WindowsForms.Views
 {
@@ -20,6 +21,7 @@
 		{
 			gridView.CustomDrawCell += new RowCellCustomDrawEventHandler(GridViewCustomDrawCell);
 			gridView.CellValueChanging += new CellValueChangedEventHandler(GridViewCellValueChanging);
+			gridView.KeyDown += new KeyEventHandler(GridViewKeyDown);
 
 			// The focused cell, focused row and selected rows share the common highlight colours
 			// to match the other views.
@@ -84,6 +86,35 @@
 			}
 		}
 
+		/// <summary>
+		/// gridView toggles the 'Selected' value of the focused employee when Space is pressed.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+		private void GridViewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Space || !gridView.IsDataRow(gridView.FocusedRowHandle)) return;
+
+			// On the 'Selected' column the check box editor already reacts to Space; toggling
+			// here as well would undo its change.
+			var selectedColumn = gridView.Columns[COLUMN_NAME_SELECTED];
+			if (selectedColumn == null || gridView.FocusedColumn == selectedColumn) return;
+
+			// The keyboard must not tick employees that could not be ticked with the mouse.
+			if (!gridView.OptionsBehavior.Editable
+				|| !selectedColumn.OptionsColumn.AllowEdit
+				|| selectedColumn.OptionsColumn.ReadOnly) return;
+
+			var employee = gridView.GetRow(gridView.FocusedRowHandle) as CheckableEmployee;
+			if (employee != null)
+			{
+				employee.Selected = !employee.Selected;
+				gridView.RefreshRow(gridView.FocusedRowHandle);
+				OnSelectionChangedCommand();
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		#endregion
 	}
 }
